Several rule tests check only one side of the rule they are named for. The weapon-pickup test proves the pickup removes itself when three weapons are held, but never that it stays when only two are. The pool test proves one shot reuses a freed projectile, but not that the pool grows again once every freed one is back in flight. The stat-cap test applies each gain only once. The dying crate is only checked 0.6 s after death. I want both sides of each of these rules covered, so a change that breaks either side fails a test.

Every test in this class pins a rule the game jobs rely on. Several of them only look at one side of that rule. A rule that always fired, or never did, would still pass. I want to add the missing sides without dropping or loosening any existing assertion.

The weapon-pickup test adds two weapons to the player. With the starting one, that makes three. It then spawns a weapon pickup and a bag, runs two steps, and asserts the pickup is gone and the bag is still there. Nothing shows the pickup's removal depends on the count. A pickup that deleted itself unconditionally would pass. The natural fix is to make it an xUnit Theory over how many weapons are added. InlineData(2, true) is the existing case, unchanged. InlineData(1, false) is the player holding two weapons, where the pickup must survive. The loop bound becomes the parameter. The assertion branches on the expected outcome. The removed case still calls Assert.False on the pickup, the kept case calls Assert.True, and the bag is asserted present in both. The comment about index 3 moves above the loop and now explains both counts.

I considered two separate Fact methods instead of a Theory. They would duplicate the whole setup for a one-number difference. Xunit is already imported and Theory and InlineData come from it, so no new using is needed. The same reasoning applies to the pool and stat tests below.

The pool test fires 21 enemy projectiles with a 0.5 s lifespan. It asserts the pool holds 21, runs 0.6 s, and asserts nothing is flying. Then it fires one more and asserts the count is still 21. That proves reuse, but the test name also promises growth "when every projectile flies". After the freed entries are taken again, growth is never checked. A pool that stopped growing after its first round of reuse would pass.

I make it a Theory over how many shots are refired and the pool size expected afterwards. Refiring 1 gives 21, which is the current case. Refiring 21 also gives 21, since every freed entry is reused and none is added. Refiring 22 gives 22: the first 21 take the freed projectiles, and the 22nd finds all of them flying and adds one. I also assert that Play.Flying() has exactly as many entries as were refired. That shows the reused projectiles are really back in flight, not just counted.

This relies on FireProjectile activating the projectile immediately, so Play.Flying() sees it without running a frame. That is probably so, given how the first half of the test counts the pool straight after firing. It still has to be confirmed when the test runs. The comment that said "this one reuses a freed projectile and the count stays at 21" becomes false once several shots are refired. I rewrite it to describe reuse up to 21 and growth after that.

The stat-cap test hurts the player by one, then raises health, damage, speed and attack by 20 each. It asserts max health, health, damage and speed are 10, and rotateTime is 0.875. A single oversized gain shows the cap clips one call. It does not show that a second gain on an already capped stat stays put. A cap that compared only the increment, not the running total, would slip past on the second call. I wrap the four ImproveStat calls in a loop over a rounds parameter, with InlineData(1) for today's case and InlineData(3) for repeated gains. The expected values are the same caps in both rows. That is the whole point: the numbers must not move with repetition. The comment about hurting the player first gains a clause saying why the gains repeat.

The dying test calls Die on the snow spike, then asserts it refuses a hit, stops colliding and disables its shooter. For the crate, it asserts that one hit kills it, that dead is true, and that after 0.6 s a further hit is refused. The name says dying or dead takes no hits. For the crate, the test only probes the dead end, 0.6 s later. The window right after the killing blow, while the crate is dying, is never tried. A double hit in one frame landing twice would go unnoticed. I add Assert.False(crate.Hurt(1)) directly after Assert.True(crate.dead). The comment above changes to say the crate refuses hits at once and still refuses them 0.6 s later. The 0.6 s check stays exactly as it is.

Does the extra immediate hit change what the later check sees? A refused hit should have no side effect, so the crate still reaches its later state the same way. If a refused hit did change something, that would itself be a bug worth the failure.

In the shooter test, the first burst is followed by Assert.False(turret.burstsInProgress). The spray part sets four bursts with no delay and runs 0.2 s. The comment there claims "all four bursts fire within 0.2 s", but only the directions are checked. I add the same burstsInProgress assertion after the direction check, so the claim that the spray finishes inside that window is enforced. Today a turret still mid-burst at 0.2 s would pass, as long as four distinct directions had appeared.

Two examples with concrete values. In the pool test today, after the 0.6 s wait one shot is refired. The pool reads 21 and the assertion holds, with nothing said about flight. With the new row refiring 22, the expected state is 22 flying projectiles and a pool of 22. A pool that refused to grow would read 21 and fail. In the weapon test with one added weapon, the player holds two. After two steps the pickup at x = 4 should still exist and convert to true, as should the bag at x = -4. Before, there was no such row at all.

I leave the test names unchanged even where they become Theories. Nothing else references them, and the names still describe the rule each one covers. The mini-boss and spawner tests already cover both branches they describe, so they stay as they are. The mini-boss test checks that the count holds and then resumes. The spawner test checks both the fall-through and the null prefab.

Each new row should fail on a plausible regression:
- the weapon row with one added weapon fails if pickups ignore the held count;
- the pool row refiring 22 fails if growth only happens on the first fill;
- the stat row with three rounds fails if caps only clip a single gain;
- the immediate crate hit fails if dying is not treated like dead;
- the final burst check fails if spraying with no delay leaves a burst pending.

@@ -16,7 +16,7 @@
 		SnowSpikeMiniBoss spike = Play.Room("SnowSpikeRoom", 0).GetComponentInChildren<SnowSpikeMiniBoss>();
 		Breakable crate = Play.Room("Hazards", 20).GetComponentInChildren<Breakable>();
 		// One frame runs before Die so both new rooms have woken; the crate is then killed by one
-		// hit and, 0.6 s later, still refuses hits.
+		// hit, refuses a second hit at once while dying and, 0.6 s later, still refuses hits.
 		Host.RunFrame(Step);
 		spike.Die();
 		Assert.False(spike.Hurt(1));
@@ -24,6 +24,7 @@
 		Assert.False(spike.GetComponentInChildren<SnowBallShooter>().enabled);
 		Assert.True(crate.Hurt(1));
 		Assert.True(crate.dead);
+		Assert.False(crate.Hurt(1));
 		Play.Run(0.6f);
 		Assert.False(crate.Hurt(1));
 	}
@@ -105,13 +106,16 @@
 		Assert.Empty(Object.FindObjectsOfType<EnemySpawner>());
 	}
 
-	[Fact]
-	public void WeaponPickupsRemoveThemselvesOnceThePlayerHoldsThree() {
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	public void WeaponPickupsRemoveThemselvesOnceThePlayerHoldsThree(int addedWeapons, bool removed) {
 		Play.Level();
 		Player player = Player.instance;
 		List<Collectible> powerUps = Play.PowerUps();
-		for (int i = 0; i < 2; i ++) {
-			// Index 3 is the weapon pickup; two added weapons plus the starting one make three.
+		// Index 3 is the weapon pickup; two added weapons plus the starting one make three, while
+		// one added weapon leaves the player holding only two.
+		for (int i = 0; i < addedWeapons; i ++) {
 			GameObject weapon = (GameObject)Object.Instantiate(((ItemAdder)powerUps[3]).itemPrefab);
 			player.AddWeapon(weapon.GetComponent<Weapon>(), Vector3.zero);
 		}
@@ -119,22 +123,30 @@
 		Collectible bag = Play.Spawn(powerUps[4], -4, 0);
 		Play.Run(2 * Step);
 		// A destroyed Unity object converts to false, so this checks the weapon pickup removed
-		// itself while the bag stayed.
-		Assert.False(extraWeapon);
+		// itself only once three weapons are held, while the bag stayed either way.
+		if (removed) {
+			Assert.False(extraWeapon);
+		} else {
+			Assert.True(extraWeapon);
+		}
 		Assert.True(bag);
 	}
 
-	[Fact]
-	public void ImprovedStatsStopAtTheirCaps() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ImprovedStatsStopAtTheirCaps(int rounds) {
 		Play.Level();
 		Player player = Player.instance;
 		// The player is hurt first so the assertion shows the health gain also refilled health up
-		// to the cap of 10.
+		// to the cap of 10; repeating the gains checks that a capped stat does not creep past it.
 		player.Hurt(1);
-		player.ImproveStat(PlayerStat.Health, 20);
-		player.ImproveStat(PlayerStat.Damage, 20);
-		player.ImproveStat(PlayerStat.Speed, 20);
-		player.ImproveStat(PlayerStat.Attack, 20);
+		for (int i = 0; i < rounds; i ++) {
+			player.ImproveStat(PlayerStat.Health, 20);
+			player.ImproveStat(PlayerStat.Damage, 20);
+			player.ImproveStat(PlayerStat.Speed, 20);
+			player.ImproveStat(PlayerStat.Attack, 20);
+		}
 		Assert.Equal(10f, player.maxHealth);
 		Assert.Equal(10f, player.health);
 		Assert.Equal(10f, player.weapons[0].damage);
@@ -168,10 +180,15 @@
 		IEnumerable<string> directions = Play.Flying().Except(burst).Select(p => p.transform.position - turret.transform.position)
 			.Select(d => (int)System.Math.Round(d.normalized.x) + "," + (int)System.Math.Round(d.normalized.y)).OrderBy(d => d);
 		Assert.Equal(new[] { "-1,0", "0,-1", "0,1", "1,0" }, directions);
-	}
-
-	[Fact]
-	public void ThePoolGrowsByOneWhenEveryProjectileFliesAndReusesFreedOnes() {
+		// All four bursts have fired inside the window, so none is left pending.
+		Assert.False(turret.burstsInProgress);
+	}
+
+	[Theory]
+	[InlineData(1, 21)]
+	[InlineData(21, 21)]
+	[InlineData(22, 22)]
+	public void ThePoolGrowsByOneWhenEveryProjectileFliesAndReusesFreedOnes(int refired, int poolSize) {
 		Play.Level();
 		ProjectileStats stats = new ProjectileStats { team = Team.Enemy, lifeSpan = 0.5f };
 		// None of these 21 shots has expired yet, so each one needs a new pool entry.
@@ -181,9 +198,12 @@
 		Assert.Equal(21, ProjectileManager.instance.projectiles.Count);
 		Play.Run(0.6f);
 		Assert.Empty(Play.Flying());
-		// Every shot expired after its 0.5 s lifespan, so this one reuses a freed projectile and
-		// the count stays at 21.
-		ProjectileManager.instance.FireProjectile(stats, new Vector3(-7, 0, 0), Vector3.down);
-		Assert.Equal(21, ProjectileManager.instance.projectiles.Count);
+		// Every shot expired after its 0.5 s lifespan, so new shots reuse freed projectiles and the
+		// count stays at 21 until all 21 fly again, when the next shot adds one more entry.
+		for (int i = 0; i < refired; i ++) {
+			ProjectileManager.instance.FireProjectile(stats, new Vector3(-7, 0, 0), Vector3.down);
+		}
+		Assert.Equal(refired, Play.Flying().Length);
+		Assert.Equal(poolSize, ProjectileManager.instance.projectiles.Count);
 	}
 }
